A tree level stores the names of the data source columns that supply a node's text, key, link, target frame, image and checked state, but it cannot use them. Anyone filling nodes from rows has to look up each column and handle database nulls. They must also re-create rules that exist only in comments, such as a row's image winning over the level image.

A level should be able to give each of these values for a data item, falling back sensibly when a column is not configured or the row is empty. Existing settings and saved state must stay as they are.

The level describes itself as holding the display and data binding settings for one level of the tree, and that is all it does with them. ImageColumnName, CheckboxColumnName and TargetFrameName are strings naming columns. Turning a column name plus a row into a value for a node is left to whoever holds the row.

That matters because the settings carry rules. The comment on ImageColumnName says that the column overrides LevelImage, and the one on TargetFrameName says that the column overrides the property of the same name on the node. These are statements about precedence, yet on the level they are only prose. Code that fills nodes by hand has to read the comments and write the same conditions again.

The rules are also incomplete. Nothing says what happens when the image column is configured but a particular row has no image. A literal override gives that node no image at all, although the level has a perfectly good one. I take the useful reading: the row's image wins when there is one, and otherwise LevelImage applies. The comment should say so.

I want one public method per value: GetNodeText, GetNodeKey, GetNodeTargetUrl, GetNodeTargetFrame, GetNodeImageUrl and GetNodeChecked. Each takes the data item and consults the level's own settings. A single method that fills a whole node looks tempting, but it would tie the level to the node class and decide when existing node values get overwritten. Separate reads leave that choice with the caller.

For the lookup itself I use DataBinder.GetPropertyValue, which lives in the System.Web.UI namespace that the level already depends on for its state bag. It works through property descriptors, so a DataRowView exposes its columns and a plain object exposes its properties. I prefer it to DataBinder.Eval because Eval treats dots and brackets as an expression. A column called Dept.Name should be one column, not a path.

A shared ReadColumn helper handles the two cases in which there is nothing to read. If the setting is null or empty, it returns null without touching the data item. If the column holds DBNull, it also returns null. That second conversion matters most for the key and the checked state: a key of DBNull.Value is awkward to compare, and Convert.ToBoolean throws an InvalidCastException when handed one.

The key keeps its type. An Id column holding the integer 7 gives back a boxed 7, not the string "7", because a caller may want to use it in a lookup or a query. The four textual values go through ReadText, which converts with Convert.ToString and reports an empty string as null. Callers then have one test for "this row supplies nothing", whether the database holds a null or a blank.

Take a level with ImageColumnName set to "Icon" and LevelImage set to "folder.gif". Today the level can only hand back those two strings; a caller that reads Icon from a row with a database null gets DBNull.Value and must decide what to do next. With GetNodeImageUrl the same row yields "folder.gif", and a row whose Icon is "report.gif" yields "report.gif". A blank Icon behaves like the null one.

The target frame is different because its fallback belongs to the node, which the level does not have. So GetNodeTargetFrame returns null when the row has no value, and the caller can leave the node's own setting alone. I put that in the comment on TargetFrameName, since otherwise the word "overrides" there suggests that a blank row should wipe the node's frame.

The checked state needs more care, because databases store flags in several ways. Booleans and numbers go straight to Convert.ToBoolean, so a bit column and an integer column both work. Text is the awkward case: Boolean.Parse accepts "True" but throws on "1". I therefore trim the text and treat "1" as true and "0" or a blank as false before parsing. A fixed-width column holding "1 " gives true.

Anything else in a text column, such as "Y", still raises a FormatException from Boolean.Parse. I considered treating unknown text as unchecked, but that would show a whole tree of empty boxes with no hint that the wrong column was named. A missing column fails loudly for the same reason, since GetPropertyValue throws when the name is not found. A null data item also throws if the column is configured.

Nothing here writes to the level. The new methods only read property values, so no new key reaches the state bag and the saved format does not move. IsNull keeps its present logic, and SetDirty is untouched. The collection that owns the levels creates them with the parameterless constructor and clears one by assigning null to properties such as ColumnName and RelationName; after such a clear, GetNodeText simply returns null.

I leave relations out. RelationName is about finding child rows, which is a matter of walking the data source rather than reading one item. The tree's own binding code probably reads these columns itself already, and whether it should move to the new methods has to be checked separately, because its treatment of blanks may differ. Adding the methods changes nothing for it.

Tests should bind a small DataTable through its default view. They should pin the image choice for a filled, blank and null cell, and the integer key keeping its type. For the checked state they should cover true, 1, "1 ", "0", blank, null and the exception for "Y". An unconfigured level should return null for each value, apart from false for checked and LevelImage for the image. A column name containing a dot deserves its own case, as does a misspelled name that must throw.

@@ -7,7 +7,8 @@
 namespace Infragistics.WebUI.UltraWebNavigator
 {
 	/// <summary>
-	/// Holds the display and data binding settings for one level of the tree.
+	/// Holds the display and data binding settings for one level of the tree, and uses them to
+	/// read the values of a node from an item of the datasource.
 	/// </summary>
 	public class Level : IStateManager 
 	{
@@ -168,6 +169,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the name of the column in the datasource to get the destination frame for a hyperlink.  This overrides the TargetFrameName property of the node.
+		/// GetNodeTargetFrame returns null for an item without a value, so the node can keep its own frame.
 		/// </summary>
 		public string TargetFrameName
 		{
@@ -183,6 +185,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the name of the column in the datasource to get the ImageUrl property for a node.  This overrides the LevelImage because while LevelImage will apply the same image to all nodes at this level, this ImageColumn allows you to specify an image unique to each node in the datasource.
+		/// An item without a value in this column falls back to the LevelImage in GetNodeImageUrl.
 		/// </summary>
 		public string ImageColumnName
 		{
@@ -199,6 +202,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the column in the data source to use for the Checked attribute for a node
+		/// The column may hold booleans, numbers, or the texts "true", "false", "1" and "0".
 		/// </summary>
 		public string CheckboxColumnName
 		{
@@ -248,9 +252,100 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the node text held by the ColumnName column of the data item, or null if there is none
+		/// </summary>
+		public string GetNodeText(object dataItem)
+		{
+			return ReadText(dataItem, ColumnName);
+		}
+
+		/// <summary>
+		/// Returns the key held by the LevelKeyField column of the data item in its own type, or null if there is none
+		/// </summary>
+		public object GetNodeKey(object dataItem)
+		{
+			return ReadColumn(dataItem, LevelKeyField);
+		}
+
+		/// <summary>
+		/// Returns the hyperlink held by the TargetUrlName column of the data item, or null if there is none
+		/// </summary>
+		public string GetNodeTargetUrl(object dataItem)
+		{
+			return ReadText(dataItem, TargetUrlName);
+		}
+
+		/// <summary>
+		/// Returns the destination frame held by the TargetFrameName column of the data item, or null if there is none
+		/// </summary>
+		public string GetNodeTargetFrame(object dataItem)
+		{
+			return ReadText(dataItem, TargetFrameName);
+		}
+
+		/// <summary>
+		/// Returns the image held by the ImageColumnName column of the data item, or the LevelImage if there is none
+		/// </summary>
+		public string GetNodeImageUrl(object dataItem)
+		{
+			string image = ReadText(dataItem, ImageColumnName);
+			return(image == null ? LevelImage : image);
+		}
+
+		/// <summary>
+		/// Returns the checked state held by the CheckboxColumnName column of the data item, or false if there is none
+		/// </summary>
+		public bool GetNodeChecked(object dataItem)
+		{
+			object theValue = ReadColumn(dataItem, CheckboxColumnName);
+			if (theValue == null)
+			{
+				return false;
+			}
+
+			string text = theValue as string;
+			if (text == null)
+			{
+				return Convert.ToBoolean(theValue);
+			}
+
+			// Boolean.Parse rejects "1", "0" and blanks, which are common in text columns.
+			text = text.Trim();
+			if (text.Length == 0 || text == "0")
+			{
+				return false;
+			}
+			return text == "1" || Boolean.Parse(text);
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Reads one column of a data item. Returns null if no column is configured or it holds DBNull.
+		/// </summary>
+		private static object ReadColumn(object dataItem, string columnName)
+		{
+			if (String.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+
+			// GetPropertyValue takes the name literally, while Eval would split it at dots.
+			object theValue = DataBinder.GetPropertyValue(dataItem, columnName);
+			return(theValue == DBNull.Value ? null : theValue);
+		}
+
+		/// <summary>
+		/// Reads one column of a data item as text. Returns null if there is no value or it is empty.
+		/// </summary>
+		private static string ReadText(object dataItem, string columnName)
+		{
+			string text = Convert.ToString(ReadColumn(dataItem, columnName));
+			return(String.IsNullOrEmpty(text) ? null : text);
+		}
+
 		/// <summary>
 		/// The StateBag saves only dirty entries once tracking is on. Marking every key dirty makes
 		/// the next save include all values, including those set before tracking began.
